Bullets can't pass through targets. Every actor hit ends the bullet, even though the ray-walking code already gathers every collider along the frame's path and a comment there notes that a piercing bullet should take hits in order. Weapons that ought to punch through a line of enemies can't be made.

A ray-walking bullet should be able to pass through a configurable number of actors. It should deal less damage to each one after the first and never hit the same actor twice. With piercing off, Rigidbody bullets and bouncing bullets must behave exactly as they do now.

Today the ray-walking path in UpdateBulletWalk casts RaycastAll over the distance covered this frame. It drops colliders whose GameObject is the owner's and keeps only the single closest remaining hit through shortestDis and shortestIndex. If there is such a hit, it snaps the transform to the contact point, calls OnBulletCollision, spawns wall particles when that returns false, and returns. Every hit after the first in that frame is thrown away. In the non-bounce branch, OnBulletCollision destroys the bullet whenever an actor took damage, because of the condition hitDamageable || !dontDestroyOnDefaultCollisions. A bullet therefore can never continue past an actor. The comment in the loop says it outright: for a piercing bullet it would be better to know which hit comes first, and the closest-only search cannot support that.

I want a bullet to carry a pierce allowance and a damage falloff. While pierces remain, an actor hit should deal damage and shrink the damage for the next victim. The bullet should remember that actor and keep going within the same frame. When the allowance runs out, the next actor hit destroys it as it does today. I keep the used-pierce count as the size of the list of pierced actors, so one collection answers both "how many pierces are left" and "was this actor already hit".

The walker has to change shape. Instead of keeping the closest index, it keeps every valid hit in a List<RaycastHit> that skips the owner as before, and sorts it by distance. That ordering is what RaycastAll does not give. It then walks the list: snap to the hit point, call OnBulletCollision, and look at a new private flag, passedThrough. If the flag is set, the bullet carried on, so the loop clears it and moves to the next hit without wall particles. Otherwise the old ending applies: wall particles when no actor was damaged, then return. If the loop ends without returning, the bullet advances its full frame distance, exactly as in the old no-hit branch, and the lifetime countdown runs.

I considered changing OnBulletCollision's return value to signal "keep going". Its bool already means "an actor took damage", and OnCollisionEnter, the walker's call site and subclasses that override it rely on that meaning. A side flag keeps the signature and meaning intact. It also leaves the Rigidbody path untouched, since OnCollisionEnter never reads the flag.

Piercing is gated on !usesRigidbody. A Rigidbody bullet that hits an actor has already had its velocity changed by the contact response, and making it continue would mean ignoring collisions and rebuilding velocity. That could also overwrite an arc velocity set by SetArcToTargetPos. Bounceable bullets return from OnBulletCollision before the destroy logic, so they never reach the pierce code either. With the gate in place, piercedActors stays empty for Rigidbody bullets, and the new skip checks can never trigger for them.

The skip for already-pierced actors goes in both actor lookups. In the attached-Rigidbody branch it comes after the existing owner test and is written a0 && piercedActors.Contains(a0). The guard matters because List.Contains compares with Equals, and a pierced actor that has since been destroyed would compare equal to a null a0. In the collider branch it sits inside if (a1), so no guard is needed. Both set passedThrough and return false. A second collider of an already-pierced enemy in the same frame is then passed over without damage, particles or destruction. That case is common when an enemy has several child colliders under one Rigidbody.

At the destroy point, the condition becomes a choice between two outcomes. If an actor was damaged, the bullet is not a Rigidbody bullet, and piercedActors.Count < pierceCount, the bullet records the actor, multiplies fixedDamage by pierceDamageFalloff, sets passedThrough and raises OnBulletHitElement with the actor. Otherwise the old Destroy rule applies unchanged. OnBulletHit is still raised afterwards, so the documented rule that it fires for every non-bounce impact reaching the end of the method still holds. Only the wording changes: the pierced-actor skip is now one of the early returns, alongside the owner checks. To know which actor was damaged, OnBulletCollision needs a local declared with hitDamageable and assigned in each branch just before ShowDamageResult.

Take pierceCount 2, pierceDamageFalloff 0.5 and fixedDamage 40, with three enemies in a row inside one frame's ray. Today the closest enemy takes 40 and the bullet is destroyed; the other two are never considered. With the new code, the first enemy takes 40, the list grows to 1 and damage drops to 20. The second takes 20, the list reaches 2 and damage drops to 10. For the third, 2 < 2 is false, so it takes 10 and the bullet is destroyed. With pierceCount left at its default of 0, 0 < 0 is false on the first actor, so the outcome matches today's exactly.

A subtle problem sits in the final advance. The old alt-physics branch moved the transform with transform.position + transform.forward * distancePerFrame. That was fine only because nothing had moved the transform earlier in the frame. After a pierce, the transform sits at the pierced actor's contact point, and the same expression would overshoot by that distance. Using origPos instead gives the same result when nothing was hit and the correct one after a pierce. The non-alt branch already starts from rayStartPos, so it needs no change.

The no-hit advance used to live in an else block. Now it runs whenever the hit loop falls through, so it moves out one level and its indentation changes. Its comment moves with it. The comment that said every hit returns at once and skips the lifetime countdown is no longer accurate: only a hit that stops the bullet skips it. A bullet that pierces in a frame and flies on does count down that frame.

Spawners need a way to set this. The fields are public for the inspector, but most other settings come through a small internal setter like SetExtraArmorPiercing, so I add one that clamps the count to at least zero and the falloff to the range 0 to 1. A falloff of exactly 0 leaves fixedDamage at zero after the first pierce. The existing zero-damage rule then skips the actor lookup and destroys the bullet on its next hit, which is a reasonable end. The fixedDamage comment, the OnBulletHitElement comment and the file header all need a sentence about piercing so they stay true.

FlareBullet hooks OnBulletHitElement and calls HaltMovement, but it does not pierce, since the default allowance is zero, so nothing new reaches it. If a listener halted a piercing bullet from inside that event, the walk would still finish its loop this frame, and the disabled component would stop it afterwards. I accept that for now.

Non-piercing bullets should behave exactly as before, and the sort is what guarantees it: the first hit after sorting is the closest valid hit, the one shortestIndex used to select. The only theoretical difference is between two hits at exactly the same distance, where the strict less-than used to favour the lower index. Dontdestroy bullets behave as before too: they are never set passedThrough on wall hits, so they still stop at the contact point.

A test should fire a ray-walking bullet with pierceCount 2 and falloff 0.5 through three actors and check damage of 40, 20 and 10 with destruction on the third. A second case should give one actor two child colliders under one Rigidbody and check it is damaged once. A third should confirm a pierceCount 0 bullet still dies on the first actor with particles unchanged. A fourth should confirm a Rigidbody bullet with a nonzero pierceCount still dies on its first actor.

@@ -3,11 +3,13 @@
  * bullets without one cast a ray over the distance covered this frame and step the transform
  * forward. Both paths end in OnBulletCollision, which looks up an Actor on the hit collider,
  * applies damage, spawns blood or metal through ShowDamageResult and decides whether the bullet is
- * destroyed; when it reports no actor hit, callers spawn wall particles by tag. Spawners configure
- * the bullet through SetOwner, IgnoreCollisionsFrom, SetDamage, SetTruePhysics, SetArcToTargetPos
- * or SetEnemyDeficities, and SetArcToTargetPos must run before StartZL or its velocity is
+ * destroyed or, for a ray-walking bullet with pierces left, passes through the actor; when it
+ * reports no actor hit, callers spawn wall particles by tag. Spawners configure the bullet through
+ * SetOwner, IgnoreCollisionsFrom, SetDamage, SetTruePhysics, SetArcToTargetPos, SetPiercing or
+ * SetEnemyDeficities, and SetArcToTargetPos must run before StartZL or its velocity is
  * overwritten.
  */
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 using zl;
@@ -29,7 +31,8 @@
     public float lifeTime = 3;
     /// <summary>
     /// Damage handed to ApplyFixedDamage; zero makes OnBulletCollision skip all non-bounce actor
-    /// lookup, though the bullet can still be destroyed.
+    /// lookup, though the bullet can still be destroyed. Each pierced actor multiplies it by
+    /// pierceDamageFalloff.
     /// </summary>
     public float fixedDamage;
     public bool isFire;
@@ -39,8 +42,8 @@
     /// </summary>
     public System.Action OnBulletHit;
     /// <summary>
-    /// Raised only by bouncing bullets that damage an actor and keep flying because
-    /// bounceButDestroyOnActors is off.
+    /// Raised by bouncing bullets that damage an actor and keep flying because
+    /// bounceButDestroyOnActors is off, and by ray-walking bullets for every actor they pierce.
     /// </summary>
     public System.Action<Actor> OnBulletHitElement;
     [HideInInspector]
@@ -60,6 +63,27 @@
     /// letting it keep bouncing.
     /// </summary>
     public bool bounceButDestroyOnActors = true;
+
+    /// <summary>
+    /// How many actors a ray-walking bullet may pass through before an actor hit destroys it; zero
+    /// keeps the one-hit behaviour. Rigidbody and bounceable bullets never pierce.
+    /// </summary>
+    public int pierceCount = 0;
+    /// <summary>
+    /// Share of fixedDamage kept after each pierced actor. Example: 40 damage, 0.5 and two pierces
+    /// deal 40, 20 and 10 to three actors in a row.
+    /// </summary>
+    public float pierceDamageFalloff = 0.7f;
+    /// <summary>
+    /// Actors this bullet has already passed through; its size is the number of pierces used, and
+    /// further hits on them neither damage nor stop the bullet.
+    /// </summary>
+    List<Actor> piercedActors = new List<Actor>();
+    /// <summary>
+    /// Set by OnBulletCollision when the bullet carries on after a hit; UpdateBulletWalk clears it
+    /// and moves on to the next hit instead of stopping.
+    /// </summary>
+    bool passedThrough;
 
     //for the true physics rigidbodyless implementation which will, one day hopefully, return.
     bool useAltPhysics;
@@ -250,10 +274,9 @@
                 Debug.Log("XOXOXOXOXOXOXo-----   " + boqueteo+"END OF EXTRADUFUCK");
             }
 
-            // Starts above any possible hit distance: a ray of length distancePerFrame reports
-            // hits at most that far, so the first valid hit always replaces it.
-            float shortestDis = distancePerFrame+ distancePerFrame;
-            int shortestIndex = -1;
+            // Valid hits are walked from nearest to farthest: RaycastAll returns them in no set
+            // order, and a piercing bullet has to meet the actors in the order it reaches them.
+            List<RaycastHit> orderedHits = new List<RaycastHit>(hits.Length);
             for (int i = 0; i < hits.Length; ++i)
             {
 
@@ -278,56 +301,60 @@
                     Debug.Log("--lets check " + hits[i].collider.gameObject.name + " (obj: " + hits[i].collider.gameObject);
                 }
 
-                //keep track of closest collision. if this is a piercing bullet, it would be better to detect which is the first hit.
-                if (hits[i].distance < shortestDis)
-                {
-                    shortestDis = hits[i].distance;
-                    shortestIndex = i;
-                }
-            }
-
-            // On a hit the bullet snaps to the contact point and returns at once, so the lifetime
-            // countdown below is skipped for that frame.
-            if (shortestIndex >= 0)
-            {
-                RaycastHit hit = hits[shortestIndex];
+                orderedHits.Add(hits[i]);
+            }
+            orderedHits.Sort((x, y) => x.distance.CompareTo(y.distance));
+
+            // Each hit snaps the bullet to its contact point. A hit that stops the bullet returns
+            // at once, so the lifetime countdown below is skipped for that frame; a hit it passes
+            // through moves on to the next one.
+            for (int i = 0; i < orderedHits.Count; ++i)
+            {
+                RaycastHit hit = orderedHits[i];
 
                 if (extraExcessiveDebugs)
                 {
-                    Debug.Log("--selected " + hits[shortestIndex].collider.gameObject.name + " as collided!");
+                    Debug.Log("--selected " + hit.collider.gameObject.name + " as collided!");
                 }
 
                 endPos = hit.point;
                 transform.position = endPos;
+                passedThrough = false;
+                bool hitActor = OnBulletCollision(hit.collider, hit.point);
+                // The bullet pierced this actor, or met one it already pierced, so it keeps
+                // flying towards the next hit.
+                if (passedThrough)
+                {
+                    passedThrough = false;
+                    continue;
+                }
                 // A false result means no actor was damaged, so wall particles are spawned at the
                 // hit point.
-                if (!OnBulletCollision(hit.collider, hit.point))
+                if (!hitActor)
                 {
                     ShowWallHitEffect(hit.collider.gameObject, hit.point, hit.normal);//bloodAndDie() does not create bullet holes. hardcoded.
                 }
                 //break it here.
                 return;
             }
+
+            // Nothing stopped the bullet: advance one frame's distance. Example: speed 100 over a
+            // 0.02 s frame moves 2 units.
+            if (!useAltPhysics)
+            {
+                transform.position = rayStartPos + forward.normalized * distancePerFrame;
+            }
             else
             {
-                // No hit: advance one frame's distance. Example: speed 100 over a 0.02 s frame
-                // moves 2 units.
-                if (!useAltPhysics)
-                {
-                    transform.position = rayStartPos + forward.normalized * distancePerFrame;
-                }
-                else
-                {
-                    // Alt physics keeps two positions: the transform advances along its own
-                    // forward while truePosition advances along trueDirection for the next ray.
-                    transform.position = transform.position + transform.forward * distancePerFrame;
-                    truePosition = rayStartPos + forward.normalized * distancePerFrame;
-                }
-                if (extraExcessiveDebugs)
-                {
-                    Debug.DrawLine(rayStartPos+Vector3.up*0.2f, rayStartPos + forward.normalized * distancePerFrame+ Vector3.up * 0.2f, Color.green, 0.1f);
-                }
-
+                // Alt physics keeps two positions: the transform advances along its own
+                // forward while truePosition advances along trueDirection for the next ray.
+                // The step starts from origPos, since a pierce has moved the transform.
+                transform.position = origPos + transform.forward * distancePerFrame;
+                truePosition = rayStartPos + forward.normalized * distancePerFrame;
+            }
+            if (extraExcessiveDebugs)
+            {
+                Debug.DrawLine(rayStartPos+Vector3.up*0.2f, rayStartPos + forward.normalized * distancePerFrame+ Vector3.up * 0.2f, Color.green, 0.1f);
             }
         }
         // Lifetime also runs for Rigidbody bullets, since this part sits outside the ray-walking
@@ -554,6 +581,8 @@
 
         //a stupid test.
         bool hitDamageable = false;
+        // The actor that took damage, kept so a piercing bullet can remember it.
+        Actor damagedActor = null;
 
         // Zero-damage bullets skip the actor lookup, so hitActor stays false and they fall through
         // to the destroy rule.
@@ -575,6 +604,13 @@
                     return false;
                 }
 
+                // An actor this bullet already pierced is passed over without damage.
+                if (a0 && piercedActors.Contains(a0))
+                {
+                    passedThrough = true;
+                    return false;
+                }
+
                 if (a0)
                 {//if yeah
                     if (isFire || (damageType == DamageType.Fire && !a0.isMainPlayer))
@@ -589,6 +625,7 @@
                     //yay, bullet id worth.
                     hitDamageable = true;
                     hitActor = true;
+                    damagedActor = a0;
                     ShowDamageResult(a0, hitpoint, trueDamage, fixedDamage - trueDamage);
                 }
             }
@@ -605,6 +642,11 @@
                     {
                         return false;
                     }
+                    if (piercedActors.Contains(a1))
+                    {
+                        passedThrough = true;
+                        return false;
+                    }
                     if (extraExcessiveDebugs)
                     {
                         Debug.Log("-doesnot has rigid");
@@ -620,6 +662,7 @@
                     }
                     hitDamageable = true;
                     hitActor = true;
+                    damagedActor = a1;
                     ShowDamageResult(a1, hitpoint, trueDamage, fixedDamage - trueDamage);
                 }
             }
@@ -632,11 +675,21 @@
         }
 
         //die
-        if(hitDamageable || !dontDestroyOnDefaultCollisions) {
+        // A ray-walking bullet with pierces left passes through the actor it just damaged instead:
+        // the actor is remembered so later hits on it are ignored, and the damage drops for the
+        // next one.
+        if (hitDamageable && !usesRigidbody && piercedActors.Count < pierceCount)
+        {
+            piercedActors.Add(damagedActor);
+            fixedDamage *= pierceDamageFalloff;
+            passedThrough = true;
+            OnBulletHitElement?.Invoke(damagedActor);
+        }
+        else if(hitDamageable || !dontDestroyOnDefaultCollisions) {
             Destroy(this.gameObject);
         }
-        // Raised for every non-bounce impact that gets past the owner checks, whether or not the
-        // bullet was destroyed.
+        // Raised for every non-bounce impact that gets past the owner and already-pierced checks,
+        // whether or not the bullet was destroyed.
         OnBulletHit?.Invoke();
         return hitActor;
     }
@@ -645,6 +698,16 @@
     {
         this.hasArmorPiercing = hasArmorPiercing;
 
+    }
+
+    /// <summary>
+    /// Lets a ray-walking bullet pass through up to count actors, keeping damageFalloff of its
+    /// damage after each one; a negative count becomes zero and the falloff is clamped to 0..1.
+    /// </summary>
+    internal void SetPiercing(int count, float damageFalloff)
+    {
+        pierceCount = Mathf.Max(0, count);
+        pierceDamageFalloff = Mathf.Clamp01(damageFalloff);
     }
 
     internal virtual void SetTruePhysics(Vector3 trueSpawnPos, Vector3 trueEuler)
